The chess tests hold the stand-in to very little about the king's safety. One pawn jump of three squares is refused, and a mate ends the game, but nothing shows that a player in check must answer it, or that a pinned piece has to stay where it is. A stand-in that let such moves through could go unnoticed. Cover both in a game between two users, including that a proper answer is taken and play goes on. Also, wherever a test expects the other player's chess move to stand, a refusal should be reported right there.

The chess rules are held down by one game today, the fool's mate. It asks for a pawn move from 52 to 28, gets "20003", and then runs to the end, where the results read "lose -300" and "win 300". That proves the simplest kind of refusal and the final position. In between lies the rule that makes mate what it is, namely that a move may not leave one's own king attacked, and no check in that game tests it directly.

The mate does lean on that rule, since a game can only end there if every white move is found wanting. But a stand-in could recognise the end of the game in one way and judge a single submitted move in another. If the second judgement forgot the king, the mate would still come out right, because white never tries a move after the queen lands on 39. I want a position where white does have legal moves, so that the wrong ones can be submitted and turned down.

One short game can show both situations. White plays 53 to 45, black 12 to 28, white 55 to 47, and black brings the bishop from 5 to 33. The bishop now looks along 42 and 51 to the king on 60, so the pawn on 51 is pinned. Moving it to 43 takes it off that line and must give "20003". A quiet move from 48 to 40 leaves the line closed and must give an empty error, which shows that the refusal concerns the pin and is not a general stop.

Black then plays the queen from 3 to 39. With the pawn gone from 53, the line 39, 46, 53, 60 is open and white is in check. The pawn move from 50 to 42 is an ordinary step in itself but does nothing about the queen, so it must be refused. The king's step from 60 to 53 stays on the same line and must be refused too. The pawn from 54 to 46 closes the line and must be accepted. Waiting for black's next offer afterwards shows that the game has gone on, not merely that the reply carried no error.

Those squares are chosen with the piece ids in mind. Every chess turn in these lines sends the same number as `id` and as `begin`, which holds for a piece that has not yet moved. What a piece sends on its second move is not shown by these turns, and I would rather not guess. So each piece in the new game moves at most once, and the comment on the shared helper says that it serves only pieces still on the square they began on.

The writing of such a game needs some help first. The mate test has a local `move` that waits for the offer, sends the three attributes and asserts an empty error, but it is out of reach for any other test. The refusal just after it has to spell out the attributes by hand, because the local function only knows success. Copying the function into a second test would work, yet it would leave two versions of the same thing and still no short form for a refused move.

I therefore put two small members on `Seat`, beside `turn`. `move` sends the chess turn and returns the error text, so a caller can expect either "" or "20003". `play` waits for the offer, calls `move` and insists on "". Keeping them apart matters: after a refusal the mate test submits a second move without waiting for another offer, and the new game does the same. A single method that always waited would probably run into its time limit there.

The mate test keeps its moves, their order and its expectations. For example, the attempt from 52 to 28 sends `id` 52, `begin` 52 and `end` 28 as it does now and is still compared with "20003"; only the spelling gets shorter. The final comparison of the two results is untouched, and its bet of 300 stays in the table's convention.

The lobby game gains something from the same member. There the other user's moves from 11 to 27 and from 3 to 27 are sent and their replies thrown away. If the stand-in turned the first one down, the test would fail only after waiting for the board, with the message that the other's move did not come back. With the error compared to "", the same fault stops the test at the reply and shows the code. The board checks that follow stay, since an accepted turn still has to reach the program.

I considered playing the check through the program's own taps as well. That would test the board's handling of offers, which is a different concern, and a failure there could come from either side. Two users on their own sockets keep this case on the rules alone. I expect the stand-in to pass, probably because it already filters moves by the king's safety to find the mate, but that has to be confirmed by running the new game.

@@ -65,6 +65,17 @@
 		public XElement send(string what, params XElement[] data) { return m_other.send(m_path + what, data); }
 
 		public XElement turn(params object[] attributes) { return send("turn_make", E("turn", attributes)); }
+
+		// The move of a chess piece still on the square it began on (its id is that square): the reply's error, "" once
+		// it is taken.
+		public string move(int from, int to) { return error(turn(At("id", from), At("begin", from), At("end", to))); }
+
+		// Such a move once it is offered the turn; it must be taken.
+		public void play(int from, int to)
+		{
+			next("turn_offer");
+			Assert.Equal("", move(from, to));
+		}
 	}
 
 	// The program in the room of that handle from its lobby tile creates a table with the form's rules (it plays the
@@ -183,7 +194,7 @@
 			tap(cell(36));
 			seat.next("turn_offer");
 			Assert.True(run(() => b.cell(36).shashka()?.m_color == 1), "the program's move was not played");
-			seat.turn(At("id", 11), At("begin", 11), At("end", 27));
+			Assert.Equal("", seat.move(11, 27));
 			Assert.True(run(() => b.cell(27).shashka()?.m_color == 2 && b.cell(11).shashka() == null), "the other's move did not come back");
 
 			// The pieces shown on a square, by colour and kind.
@@ -193,7 +204,7 @@
 			tap(cell(27));
 			seat.next("turn_offer");
 			Assert.True(run(() => standing(27) == "11" && standing(36) == ""), "e4 takes d5 shows " + standing(27));
-			seat.turn(At("id", 3), At("begin", 3), At("end", 27));
+			Assert.Equal("", seat.move(3, 27));
 			Assert.True(run(() => standing(27) == "25" && standing(3) == "" && b.m_paths.Count > 0), "the queen takes back shows " + standing(27));
 			tap(cell(51));
 			tap(cell(35));
@@ -451,19 +462,43 @@
 		{
 			Seat[] s = seats("shahmati", a, c, At("color", 1), At("bet", 300));
 			Seat white = s[0], black = s[1];
-			void move(Seat seat, int from, int to)
-			{
-				seat.next("turn_offer");
-				Assert.Equal("", error(seat.turn(At("id", from), At("begin", from), At("end", to))));
-			}
 			white.next("turn_offer");
-			Assert.Equal("20003", error(white.turn(At("id", 52), At("begin", 52), At("end", 28))));
-			Assert.Equal("", error(white.turn(At("id", 53), At("begin", 53), At("end", 45))));
-			move(black, 12, 28);
-			move(white, 54, 38);
-			move(black, 3, 39);
+			Assert.Equal("20003", white.move(52, 28));
+			Assert.Equal("", white.move(53, 45));
+			black.play(12, 28);
+			white.play(54, 38);
+			black.play(3, 39);
 			XElement end = seen(white, "game_end", x => true);
 			Assert.Equal(new[] { "lose -300", "win 300" }, end.Descendants("user").Select(u => u.A("result.result") + " " + u.A("result.cash")));
+		}
+		finally { TestApp.close(); }
+	}
+
+	// Chess: no move may leave the own king attacked. With the bishop on b4 the pawn d2 is pinned and its step to d3
+	// is refused, while a3 is taken; after Qh4 a pawn that leaves the check standing (c3) and the king's step along
+	// the queen's line (f2) are refused, the pawn that closes the line (g3) is taken and black is to go.
+	[Fact]
+	public void ChessKingIsNotLeftInCheck()
+	{
+		TestApp.open("shahmati");
+		using Other a = new Other(), c = new Other();
+		try
+		{
+			Seat[] s = seats("shahmati", a, c, At("color", 1));
+			Seat white = s[0], black = s[1];
+			white.play(53, 45);
+			black.play(12, 28);
+			white.play(55, 47);
+			black.play(5, 33);
+			white.next("turn_offer");
+			Assert.Equal("20003", white.move(51, 43));
+			Assert.Equal("", white.move(48, 40));
+			black.play(3, 39);
+			white.next("turn_offer");
+			Assert.Equal("20003", white.move(50, 42));
+			Assert.Equal("20003", white.move(60, 53));
+			Assert.Equal("", white.move(54, 46));
+			black.next("turn_offer");
 		}
 		finally { TestApp.close(); }
 	}
